The device end of the pty pair can only be read with a blocking `Device.ReadLine`. That call holds the UI thread for up to three seconds. While it waits, the viewer's timers and posted work cannot run. A command that the form sends from such work therefore looks as if it never came.

Tests that wait for a command today write their own try/catch polling loop around `Ui.Pump`. Tests cannot say "the viewer must stay quiet for a while" at all.

Wanted: the fake device can wait for a line, expect a given line, or expect silence, all while the message loop keeps running.

`PtyPair` opens the device side as a `SerialPort` with `NewLine = "\r\n"` and `ReadTimeout = 3000`. It gives tests that port directly through the `Device` field. The only other thing it offers is `Reply`, which writes a line the other way. Every read therefore goes through `Device.ReadLine`, and that call blocks the calling thread until a full line arrives or the timeout expires.

In these tests the calling thread is the UI thread. The comments say so: `Ui` runs the message loop itself, and `Pump` exists so that "timers, dialogs and work posted to the UI thread can run while a test waits on that thread".

So a blocking `ReadLine` is the one kind of wait in this file that does not pump. Suppose the viewer sends a command from a Windows Forms timer tick or from work posted with BeginInvoke. That is probably how periodic polling works in frmMain, though it still has to be checked. Then the tick cannot fire while the test sits in `Device.ReadLine`. The test waits the full 3000 ms and gets a `TimeoutException` for a line the viewer would have sent at once had the loop run.

The program already works around this by hand. One serial test lowers `pty.Device.ReadTimeout` to 50 and wraps `pty.Device.ReadLine()` in a lambda with a `catch (System.TimeoutException)`. It passes that lambda to `Ui.Pump` with 3000 ms. That is exactly the right shape, but it lives in the test and not in the helper. It also leaves the port at a 50 ms timeout for any later direct `ReadLine` in the same test. Every new test that needs the same wait would copy it.

The gap in the helper is clear. There is no way to wait for a line while pumping, and no way to state that nothing arrives. The second is a check a serial test plainly wants: the viewer should not resend after an "ERROR COMMAND" reply, or should send nothing before the box is ticked. Today such a test can only call a blocking `ReadLine` and treat the exception as success, and that is both slow and wrong for the same reason as above.

I give `PtyPair` three members. `ReadLine(int ms)` waits up to `ms` milliseconds for one line, pumping between short reads, and returns the line or null. `Expect(string line, int ms)` asserts that the next line arrives in time and equals `line`. `ExpectNothing(int ms)` asserts that no line arrives within the window. `Expect` and `ReadLine` default their wait to a new public constant `DefaultReadMs` of 3000. The constructor now uses that constant for `Device.ReadTimeout` in place of the bare literal, so the direct and the pumped reads share one default and cannot drift apart. A private `PollMs` of 50 sets the length of each short read, the same slice the hand-written loop already uses.

The body of `ReadLine` reuses `Ui.Pump` and does not build a second wait loop. `Pump` already handles elapsed time and `Application.DoEvents`. It also makes one final check after the deadline, so a line that completes during the last slice still counts.

The read itself is the existing pattern. Set `Device.ReadTimeout` to `PollMs` and call `Device.ReadLine()` inside the condition. Return true when a line comes back and false on `TimeoutException`. The caller's `ReadTimeout` is saved before the wait and restored in a finally block. A test that mixes `ReadLine(ms)` with direct `Device.ReadLine` calls therefore keeps its 3000 ms timeout for the latter, which the hand-written loop does not manage.

I consider two alternatives and reject both. I could keep my own buffer filled from `ReadExisting` and split on "\r\n". But then a test that falls back to `pty.Device.ReadLine()` would miss anything already pulled into that buffer. Keeping `SerialPort.ReadLine` as the only consumer means both styles read from the same place.

I could also hand `Device.ReadLine` to a worker thread and pump until it finishes. That leaves a thread still blocked on the port when the wait gives up, and the next read would race it. Short reads on the UI thread avoid both problems.

`ReadLine` returns null on a timeout instead of throwing. The caller then decides what silence means: `Expect` turns null into a failure, and `ExpectNothing` turns any line into one.

Both assertion helpers first use `Assert.True` with a message that names the wait in milliseconds and the text involved. That way a failure says "no line from the viewer within 3000 ms, expected \"UNIT 1\"" and not just that null is not equal to "UNIT 1". After that, `Expect` falls back to `Assert.Equal` so the usual xunit diff shows when the text is wrong.

Nothing existing changes meaning. `Device`, `ViewerSide`, `DeviceSide` and `Reply` keep their signatures. `Device.ReadTimeout` still starts at 3000 because `DefaultReadMs` is 3000. The serial test that lowers the timeout to 50 and pumps by hand still compiles and behaves the same. The calls `Assert.Equal(send.Command, pty.Device.ReadLine())` and `Assert.Equal("UNIT 1", pty.Device.ReadLine())` still block for up to 3000 ms exactly as now. `Ui` is untouched. I also update the header comment and the `PtyPair` summary to describe the new way of playing the device, and the comment above the `SerialPort` setup to say which reads its timeout governs.

Take two examples. First, the viewer writes "UNIT 1\r\n" from a timer tick 200 ms after connecting. Today `Device.ReadLine()` blocks the loop, the tick never runs, and after 3000 ms a `TimeoutException` fails the test. With `pty.Expect("UNIT 1")`, `Pump` keeps running `DoEvents` between 50 ms reads. The tick fires, the line is read in the slice after it arrives, and the test goes on after roughly 250 ms.

Second, the device replies "ERROR COMMAND" and the viewer should not resend. With `pty.ExpectNothing(500)`, the wait ends after about 500 ms, plus at most one final slice, with null and the check passes. If the viewer sends "VERSION?\r\n" instead, the check fails with "the viewer sent \"VERSION?\" within 500 ms but should have stayed quiet".

There are a few edge cases. A zero or negative `ms` skips the loop in `Pump`. It still makes the one final read of `PollMs`, so `ReadLine(0)` amounts to a single 50 ms attempt, which is reasonable. A line that starts arriving in one slice and finishes in the next relies on `SerialPort` keeping partial data across a timed-out `ReadLine`. The serial test's own polling loop depends on the same behaviour, so the new helper assumes nothing new.

A test worth adding connects through `Ui.Connect` and uses `Expect` for the first command. It then replies with an error and uses `ExpectNothing` over a short window. That pins both the pumping and the restored timeout, since a direct `Device.ReadLine` after these calls should still wait the full 3000 ms.

@@ -1,7 +1,9 @@
 /*
  * Ui drives frmMain by control names, runs the message loop until a condition holds, and connects
  * by setting the port box and then the connect box. PtyPair uses socat to link two
- * pseudo-terminals, so a test can act as the device on one end. Start controls the saved port
+ * pseudo-terminals, so a test can act as the device on one end. The device end can wait for,
+ * expect or rule out a line from the viewer while the message loop keeps running, so commands the
+ * viewer sends from timers or posted work still arrive. Start controls the saved port
  * through the same registry key and writer that cReg uses.
  */
 using System;
@@ -79,13 +81,23 @@
         }
     }
 
-    /// <summary>A null-modem pair of pseudo-terminals made by socat; the test plays the device on B.</summary>
+    /// <summary>
+    /// A null-modem pair of pseudo-terminals made by socat; the test plays the device on B.
+    /// ReadLine, Expect and ExpectNothing wait on the device end while pumping the UI.
+    /// </summary>
     sealed class PtyPair : IDisposable
     {
         readonly string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
         readonly Process socat;
         public readonly string ViewerSide, DeviceSide;
         public readonly SerialPort Device;
+
+        /// <summary>How long a read on the device end waits for a line unless told otherwise.</summary>
+        public const int DefaultReadMs = 3000;
+
+        // Length of one short read between message pumps; short enough that timers in the viewer
+        // still fire on time, long enough not to spin.
+        const int PollMs = 50;
 
         public PtyPair()
         {
@@ -99,14 +111,57 @@
             // exist.
             Assert.True(Ui.Pump(() => File.Exists(ViewerSide) && File.Exists(DeviceSide), 5000), "socat made no pty pair");
             // NewLine "\r\n" matches the CR LF ending the viewer sends, so one ReadLine returns
-            // one command.
-            Device = new SerialPort(DeviceSide) { NewLine = "\r\n", ReadTimeout = 3000 };
+            // one command. ReadTimeout governs direct Device.ReadLine calls, which block the
+            // message loop; the pumped reads below set their own short timeout and restore it.
+            Device = new SerialPort(DeviceSide) { NewLine = "\r\n", ReadTimeout = DefaultReadMs };
             Device.Open();
         }
 
         public void Reply(string line)
         {
             Device.Write(line + "\r\n");
+        }
+
+        /// <summary>
+        /// Waits up to ms for one line from the viewer while the message loop keeps running;
+        /// returns the line, or null when none arrived in time.
+        /// </summary>
+        public string ReadLine(int ms = DefaultReadMs)
+        {
+            // A plain Device.ReadLine blocks the UI thread, so the viewer's timers and posted work
+            // could not run and send the very line the test waits for. Short reads between pumps
+            // keep the loop alive; the caller's timeout comes back afterwards.
+            int saved = Device.ReadTimeout;
+            Device.ReadTimeout = PollMs;
+            try
+            {
+                string line = null;
+                Ui.Pump(() =>
+                {
+                    try { line = Device.ReadLine(); return true; }
+                    catch (TimeoutException) { return false; }
+                }, ms);
+                return line;
+            }
+            finally
+            {
+                Device.ReadTimeout = saved;
+            }
+        }
+
+        /// <summary>Asserts that the viewer sends exactly this line within ms.</summary>
+        public void Expect(string line, int ms = DefaultReadMs)
+        {
+            string got = ReadLine(ms);
+            Assert.True(got != null, string.Format("no line from the viewer within {0} ms, expected \"{1}\"", ms, line));
+            Assert.Equal(line, got);
+        }
+
+        /// <summary>Asserts that the viewer sends no line within ms.</summary>
+        public void ExpectNothing(int ms)
+        {
+            string got = ReadLine(ms);
+            Assert.True(got == null, string.Format("the viewer sent \"{0}\" within {1} ms but should have stayed quiet", got, ms));
         }
 
         public void Dispose()
